When a route row cannot be read completely, ObjOrderLocate is left half filled. SetObj(DataRow) returns false but keeps the columns read before the failure, so a reused object can mix two orders. LoadFromDB even returns true in that case, because order_id has already been set, and the caller gets a route whose later fields are blank or zero. A row should be taken over completely or not at all: a failed SetObj(DataRow) must leave the object as it was, and LoadFromDB must return false with its fields reset. Rows that read cleanly must load as they do today.

The weakness sits where SetObj(DataRow) and LoadFromDB meet. SetObj(DataRow) assigns each column straight into the live fields, starting with order_id and ending with recv_person_memo, inside one try block. If a getter throws halfway, everything assigned before that point stays assigned. The summary admits this: fields before the failing column hold new values and later ones keep their previous values.

LoadFromDB makes this worse. It calls SetObj on the first returned row and drops the bool result, and its summary says success means that order_id ends up positive. Since order_id is the very first column read, it is positive for practically any real row, whatever happens to the columns after it. The failure is noticed inside SetObj, and then the information is lost.

Take a returned row with order_id 5021 whose arv_locate_crypt_x value makes the double getter throw. Under the present lines the object ends with order_id 5021, a complete departure side and the arrival codes and names. The arrival coordinates stay at the 0 that the reset gives, and the arrival address and the receiver's name and phone number stay empty. LoadFromDB returns true. A caller has no way to tell this from an order that really has no receiver details.

With the new lines the same row leaves the object untouched by SetObj, so order_id is still 0 from the reset and every other field is still at its reset value. LoadFromDB then returns false, which is what it already does for an empty result or a failed query. An unreadable row joins the other cases in which no usable route came back.

The second example uses SetObj(DataRow) directly on an instance that already holds order 4100. The incoming row is 5021 and its dpt_locate_crypt_x cannot be read. Today the call returns false, but the object now has order_id 5021 and the departure codes and names of 5021, together with the coordinates, address and receiver of 4100. That is a route belonging to no order at all. Afterwards the call still returns false, and the object is still order 4100 in every field.

The way I choose is to read the row into a separate ObjOrderLocate and copy it across with the existing SetObj(ObjOrderLocate) once the last column has been read. That copy only assigns fields from an instance that cannot be null here, so there is nothing left in it that can fail on account of the data. Everything that can throw happens before the first live field changes.

The smallest alternative is to keep the assignments and have LoadFromDB return the result of SetObj. That corrects the return value but not the object: order_id would still read 5021 beside blank arrival data after a false, and anyone looking at the fields later would be misled. It also does nothing for code that calls SetObj(DataRow) itself, where the mixing of two orders is the more harmful outcome.

Another option is to read order_id last, so that the positive test in LoadFromDB fails by itself. It is tempting because it moves a single line, but it trades one mixture for another: a direct call would then leave the old order_id on top of the new order's departure data. It would also make correctness hang on statement order, which the next person adding a column could easily undo.

Calling InitObj when a read fails is the third candidate. It gives a clean object, but it wipes data the caller held before, while a null row returns false with the fields untouched. I prefer both false results of SetObj(DataRow) to mean the same thing, namely that nothing happened. LoadFromDB gets its blank state anyway, since it resets the object before it queries.

Once SetObj(DataRow) is all or nothing, LoadFromDB needs no new logic. After the reset, order_id can only become positive if the whole row was read, so the existing test on that field finally says what it is meant to say. I therefore leave the call as it stands and correct the comment above it, because that comment describes the very behaviour that goes away. An extra flag there would only repeat what order_id already tells.

The reuse of the copy method has a cost that is worth writing down. A field that someone adds to the row reading but forgets in SetObj(ObjOrderLocate) would now be lost on loading too, not only on copying. The header already asks for both methods to be changed together, so the rule is not new, but its consequence is heavier, and I say so there. The remark in InitObj also needs a small correction, since a SetObj call that fails on a brand new instance now leaves its strings null.

Callers can notice two things. LoadFromDB returns false for a row it used to report as loaded, and a failed SetObj(DataRow) no longer changes any field. Code that acts on false probably treats it as a route that could not be loaded, which fits, but the call sites should be checked for anything that leans on partial data. Signatures, column names and the getter used for each column stay the same, and a row that reads without error produces the same values and the same true.

One thing I have to confirm is when the KnUtil getters actually throw. They may turn a database null or a missing column into a default value, in which case such rows still count as readable and load as before. I do not want to change that here: the aim is only that whenever a read does throw, the object does not keep half of the row. The extra instance per row is a small, short-lived allocation and does not matter beside a database call.

A test should fill an instance with order 4100, pass a row for 5021 with a value in a late column that makes its getter throw, and then check for false and for every field still being that of 4100. Failing on the last column, recv_person_memo, is the sharpest variant if its getter can be made to throw. A complete row should give true and match in all fields, which also guards the copy step against a forgotten one. For LoadFromDB, a broken row should give false with order_id 0 and empty strings, and a good row should still give true.

@@ -4,9 +4,11 @@
  * and memo. LoadFromDB resets the fields, calls the csp_Order_ObjLocateGet procedure through
  * ModelDBServer.DbConnect and fills the object from the first returned row via SetObj(DataRow).
  * MakeTableSchema, SetTableData and SetObj(DataRow) share one set of column names, so adding or
- * renaming a field means changing all three along with InitObj and SetObj(ObjOrderLocate). Errors
- * in the DataRow and database paths are written to KnLog rather than thrown, each with its own tag
- * string.
+ * renaming a field means changing all three along with InitObj and SetObj(ObjOrderLocate).
+ * SetObj(DataRow) takes a row over completely or not at all: it reads into a separate instance and
+ * copies that across with SetObj(ObjOrderLocate) after the last column, so a field forgotten in the
+ * copy method is lost on loading as well. Errors in the DataRow and database paths are written to
+ * KnLog rather than thrown, each with its own tag string.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,7 @@
         public void InitObj()
         {
             // No constructor exists, so a new instance has null strings and zero numbers until
-            // this method or a SetObj call runs.
+            // this method runs or a SetObj call succeeds.
             order_id = 0L;
 
             // Strings are reset to empty rather than null, so code reading a freshly initialized
@@ -302,10 +304,9 @@
         }
 
         /// <summary>
-        /// Reads every column of the row into the fields and reports the outcome: false for a null
-        /// row, with the fields untouched, or when any read throws, in which case fields before the
-        /// failing column hold new values and later ones keep their previous values; true
-        /// otherwise.
+        /// Takes over every column of the row, or none of them, and reports the outcome: false for
+        /// a null row or when any read throws, in both cases with all fields keeping the values
+        /// they had before the call; true when the whole row was read and copied into the fields.
         /// </summary>
         public bool SetObj(DataRow _dr)
         {
@@ -313,45 +314,51 @@
 
             try
             {
-                // order_id is read first, so even a row that fails on a later column has already
-                // set it; LoadFromDB judges success by this field alone.
-                order_id = KnUtil.GetDataRowInt64(_dr, "order_id");
-
-                dpt_lev0_locate_code = KnUtil.GetDataRowString(_dr, "dpt_lev0_locate_code");
-                dpt_lev1_locate_code = KnUtil.GetDataRowString(_dr, "dpt_lev1_locate_code");
-                dpt_lev2_locate_code = KnUtil.GetDataRowString(_dr, "dpt_lev2_locate_code");
-
-                dpt_lev0_locate_name = KnUtil.GetDataRowString(_dr, "dpt_lev0_locate_name");
-                dpt_lev1_locate_name = KnUtil.GetDataRowString(_dr, "dpt_lev1_locate_name");
-                dpt_lev2_locate_name = KnUtil.GetDataRowString(_dr, "dpt_lev2_locate_name");
+                // The row is read into a separate instance first, so a column that fails cannot
+                // leave this object holding parts of two orders. LoadFromDB relies on this: it
+                // judges success by order_id alone.
+                ObjOrderLocate _obj_read = new ObjOrderLocate();
+
+                _obj_read.order_id = KnUtil.GetDataRowInt64(_dr, "order_id");
+
+                _obj_read.dpt_lev0_locate_code = KnUtil.GetDataRowString(_dr, "dpt_lev0_locate_code");
+                _obj_read.dpt_lev1_locate_code = KnUtil.GetDataRowString(_dr, "dpt_lev1_locate_code");
+                _obj_read.dpt_lev2_locate_code = KnUtil.GetDataRowString(_dr, "dpt_lev2_locate_code");
+
+                _obj_read.dpt_lev0_locate_name = KnUtil.GetDataRowString(_dr, "dpt_lev0_locate_name");
+                _obj_read.dpt_lev1_locate_name = KnUtil.GetDataRowString(_dr, "dpt_lev1_locate_name");
+                _obj_read.dpt_lev2_locate_name = KnUtil.GetDataRowString(_dr, "dpt_lev2_locate_name");
 
                 // Coordinates use the double getter while the text columns use the string getter;
                 // the getter chosen must fit the column type in MakeTableSchema.
-                dpt_locate_crypt_x = KnUtil.GetDataRowDouble(_dr, "dpt_locate_crypt_x");
-                dpt_locate_crypt_y = KnUtil.GetDataRowDouble(_dr, "dpt_locate_crypt_y");
-                dpt_locate_name = KnUtil.GetDataRowString(_dr, "dpt_locate_name");
-                dpt_locate_address = KnUtil.GetDataRowString(_dr, "dpt_locate_address");
-                dpt_locate_pre = KnUtil.GetDataRowString(_dr, "dpt_locate_pre");
-                dpt_locate_tail = KnUtil.GetDataRowString(_dr, "dpt_locate_tail");
-                dpt_locate_memo = KnUtil.GetDataRowString(_dr, "dpt_locate_memo");
-
-                arv_lev0_locate_code = KnUtil.GetDataRowString(_dr, "arv_lev0_locate_code");
-                arv_lev1_locate_code = KnUtil.GetDataRowString(_dr, "arv_lev1_locate_code");
-                arv_lev2_locate_code = KnUtil.GetDataRowString(_dr, "arv_lev2_locate_code");
-
-                arv_lev0_locate_name = KnUtil.GetDataRowString(_dr, "arv_lev0_locate_name");
-                arv_lev1_locate_name = KnUtil.GetDataRowString(_dr, "arv_lev1_locate_name");
-                arv_lev2_locate_name = KnUtil.GetDataRowString(_dr, "arv_lev2_locate_name");
-
-                arv_locate_crypt_x = KnUtil.GetDataRowDouble(_dr, "arv_locate_crypt_x");
-                arv_locate_crypt_y = KnUtil.GetDataRowDouble(_dr, "arv_locate_crypt_y");
-                arv_locate_name = KnUtil.GetDataRowString(_dr, "arv_locate_name");
-                arv_locate_address = KnUtil.GetDataRowString(_dr, "arv_locate_address");
-                arv_locate_memo = KnUtil.GetDataRowString(_dr, "arv_locate_memo");
-
-                recv_person_name = KnUtil.GetDataRowString(_dr, "recv_person_name");
-                recv_person_tel_num = KnUtil.GetDataRowString(_dr, "recv_person_tel_num");
-                recv_person_memo = KnUtil.GetDataRowString(_dr, "recv_person_memo");
+                _obj_read.dpt_locate_crypt_x = KnUtil.GetDataRowDouble(_dr, "dpt_locate_crypt_x");
+                _obj_read.dpt_locate_crypt_y = KnUtil.GetDataRowDouble(_dr, "dpt_locate_crypt_y");
+                _obj_read.dpt_locate_name = KnUtil.GetDataRowString(_dr, "dpt_locate_name");
+                _obj_read.dpt_locate_address = KnUtil.GetDataRowString(_dr, "dpt_locate_address");
+                _obj_read.dpt_locate_pre = KnUtil.GetDataRowString(_dr, "dpt_locate_pre");
+                _obj_read.dpt_locate_tail = KnUtil.GetDataRowString(_dr, "dpt_locate_tail");
+                _obj_read.dpt_locate_memo = KnUtil.GetDataRowString(_dr, "dpt_locate_memo");
+
+                _obj_read.arv_lev0_locate_code = KnUtil.GetDataRowString(_dr, "arv_lev0_locate_code");
+                _obj_read.arv_lev1_locate_code = KnUtil.GetDataRowString(_dr, "arv_lev1_locate_code");
+                _obj_read.arv_lev2_locate_code = KnUtil.GetDataRowString(_dr, "arv_lev2_locate_code");
+
+                _obj_read.arv_lev0_locate_name = KnUtil.GetDataRowString(_dr, "arv_lev0_locate_name");
+                _obj_read.arv_lev1_locate_name = KnUtil.GetDataRowString(_dr, "arv_lev1_locate_name");
+                _obj_read.arv_lev2_locate_name = KnUtil.GetDataRowString(_dr, "arv_lev2_locate_name");
+
+                _obj_read.arv_locate_crypt_x = KnUtil.GetDataRowDouble(_dr, "arv_locate_crypt_x");
+                _obj_read.arv_locate_crypt_y = KnUtil.GetDataRowDouble(_dr, "arv_locate_crypt_y");
+                _obj_read.arv_locate_name = KnUtil.GetDataRowString(_dr, "arv_locate_name");
+                _obj_read.arv_locate_address = KnUtil.GetDataRowString(_dr, "arv_locate_address");
+                _obj_read.arv_locate_memo = KnUtil.GetDataRowString(_dr, "arv_locate_memo");
+
+                _obj_read.recv_person_name = KnUtil.GetDataRowString(_dr, "recv_person_name");
+                _obj_read.recv_person_tel_num = KnUtil.GetDataRowString(_dr, "recv_person_tel_num");
+                _obj_read.recv_person_memo = KnUtil.GetDataRowString(_dr, "recv_person_memo");
+
+                // Every column was read, so the fields of this object can change now.
+                SetObj(_obj_read);
             }
             catch (Exception ex)
             {
@@ -364,9 +371,10 @@
 
         /// <summary>
         /// Resets the object, asks the database for the route of _order_id and fills the fields
-        /// from the result. It returns true only when order_id ends up positive: a returned row
-        /// with order_id 5021 gives true, while an empty result, a null table or an exception from
-        /// the query leaves order_id at 0 from InitObj and gives false.
+        /// from the result. It returns true only when order_id ends up positive, which takes a row
+        /// that was read completely: such a row with order_id 5021 gives true, while an empty
+        /// result, a null table, a row with a column that cannot be read or an exception from the
+        /// query leaves all fields as InitObj set them, order_id at 0 included, and gives false.
         /// </summary>
         public bool LoadFromDB(long _order_id)
         {
@@ -388,9 +396,8 @@
                 // 결과 객체화
                 if (_dt_order_locate != null && 0 < _dt_order_locate.Rows.Count)
                 {
-                    // SetObj's bool result is not checked here; success is decided afterwards from
-                    // order_id alone, so a row that fails after order_id was read still yields
-                    // true with the later fields as InitObj left them.
+                    // SetObj's bool result needs no check here: when it fails it changes no field,
+                    // so order_id is still 0 from InitObj and the test at the end gives false.
                     SetObj(_dt_order_locate.Rows[0]);
                 }
             }
